The by-name members of the SNOMED description view entity repeat the same knowledge several times. The DBNull comparison is written out separately for each column in the null test, again in the completeness check and again in property lookup, and the column names are retyped with it. A column added or renamed in one place and missed in another gives inconsistent answers without any error. State the set of columns, the required ones and the DBNull test once each. Results for every name, including wrongly cased, unknown and null names, must stay as they are.

The entity answers three questions about its row: whether a named column is DBNull, whether the row is complete, and what value a named property has. All three rest on the same comparison of a cell in Row with DBNull.Value, and each spells that comparison out for itself. The null test has seven arms that differ only in a string, the completeness check has four more comparisons on one long line, and the property lookup has six conditional expressions of the same shape.

The cost is not only length. In the null test each arm carries the column name twice, once as the pattern and once as the index into Row, and nothing ties the two together. An arm that matches "Type" but reads "Name" would compile and quietly answer for the wrong column. The current arms are all correct, so this is a maintenance weakness and not a present bug, but it is the kind that a copied line introduces easily.

The completeness check also hides its rule. Three of its terms use != and the fourth, for Inactive, is written as a negated ==. They mean the same thing, yet a reader has to stop and confirm that. What the line really says is that four columns must hold a value, and I want the code to say that directly.

I therefore put two private arrays at the top of the class. ViewColumns holds all seven names and RequiredColumns holds the four that completeness depends on. Two small private methods go with them: HoldsDBNull compares a single cell, and IsNullColumn first asks whether the name is in ViewColumns and only then reads the cell. The null test becomes one call to IsNullColumn, completeness becomes a check over RequiredColumns, and property lookup uses IsNullColumn once before choosing a getter.

The membership check in IsNullColumn is essential. It would be tempting to write Row[propName] == DBNull.Value and drop the list, but a DataRow finds columns without regard to case and throws when the column does not exist. Today "name" reaches the discard arm and yields false, and so does an entirely unknown name. Array.IndexOf on strings uses ordinal equality, so it matches exactly what the string patterns match, and the && keeps Row from being touched for anything else.

Take a row whose Name is DBNull. At present, asking the null test for "Name" selects the fourth arm, reads Row["Name"] and returns true. With the new code the index of "Name" in ViewColumns is 3, the cell is read and the result is true again. Asking for "name" on the same row gives false now through the discard arm, and gives false afterwards because the index is -1.

A null name deserves a thought as well. A string switch with no null arm sends null to the discard, so the result is false. Array.IndexOf accepts null as the value to find and returns -1 because the array has no null element, so the result is still false. In property lookup a null name fails every comparison today and is handed to the base, and the new switch expression sends it to its discard arm, which makes the same base call.

Property lookup has one asymmetry that I have to preserve. DescriptionUid is returned straight from its getter, with no DBNull test, while the other six turn a DBNull cell into null. Since DescriptionUid is also in ViewColumns, running IsNullColumn first would make a DBNull key come back as null instead of whatever the getter does with it. So the key comparison stays ahead of the shared null check, and the switch covers only the remaining six names.

For the other names the order also matters: the null check has to run before the getter. If Inactive is DBNull, the lookup returns null today without calling the bool getter, and it does the same afterwards because IsNullColumn returns true and the method leaves early. If the cell holds false, the check fails, the switch picks Inactive, and the caller receives a boxed false. The arms have types string, bool and object, so the switch expression settles on object and no casts are needed.

An obvious alternative is to have property lookup call the existing IsDBNullValue instead of a new private method. I decide against it for two reasons. That member runs its test through PerformUsingReadLock, so the lookup would start taking a lock that it does not take now. It is also an override, and ViewFindSnomedDescription derives from this class, so a further override there could alter lookup results. IsNullColumn takes no lock itself, and the locked member simply calls it inside the lambda it already has.

Another option is a dictionary from name to a delegate that reads the property. It would fold the list and the switch into one table, but a dictionary lookup throws on a null key, so it needs a special case, and seven delegates are heavier reading than a plain switch. Replacing every literal in the class with constants is possible too, but it would touch each getter for little gain, as the getters each state their column only once.

Some repetition does remain, and I accept it. A new column needs its getter, an entry in ViewColumns and an arm in the lookup switch. If someone adds the arm but forgets the entry, a DBNull cell reaches the getter instead of becoming null. That is still an improvement, because there is a single list to complete rather than a pair of literals and a ternary per member, and the comment on ViewColumns says what it governs.

For completeness, Array.TrueForAll walks RequiredColumns in order and stops at the first failure, so the cells are read in the present sequence: DescriptionUid, Name, Type, Inactive. A row with the first three set and Inactive DBNull gives false on the fourth term now and on the fourth element afterwards. ExternalID, DisplayName and category stay out of that list, so a row where only those are DBNull remains complete. The header comment names both lists so that the rule can be found from there.

Tests should pin the results and not the helpers. For each of the seven names I would check the null test with a filled and a DBNull cell, and add "name", an unknown name and null, all giving false. For lookup, the six nullable names should give null on DBNull and the typed value otherwise, with Inactive set to false as a useful case because it must not be mistaken for null. Completeness needs one case per required column set to DBNull, plus one with only the three optional columns empty. Callers should notice no difference, since every public signature stays as it is.

@@ -2,7 +2,8 @@
  * Exposes one row of the ViewFindSnomedDescription view as a read-only entity keyed by the single
  * Guid DescriptionUid. Each getter reads its column through GetRowValue; Name, Type and Inactive
  * pass true as the second argument, the others false. IsDBNullValue and GetProperty give by-name
- * access to the same seven columns. IsComplete needs the key plus Name, Type and Inactive to be
+ * access to the same seven columns, which ViewColumns lists. IsComplete needs the columns listed in
+ * RequiredColumns, which are the key plus Name, Type and Inactive, to be
  * non-DBNull. No Null-suffixed accessors exist, since every column apart from the key and Inactive
  * is a string.
  */
@@ -18,6 +19,34 @@
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public class ViewFindSnomedDescriptionBase : EntityObject<ViewFindSnomedDescription>
   {
+    #region Column lists
+    /// <summary>
+    /// Every column of the view, spelled exactly as its property. The DBNull tests by name accept
+    /// only these names, compared case-sensitively.
+    /// </summary>
+    private static readonly string[] ViewColumns =
+    {
+      "DescriptionUid",
+      "ExternalID",
+      "DisplayName",
+      "Name",
+      "category",
+      "Type",
+      "Inactive",
+    };
+
+    /// <summary>
+    /// Columns that must hold a value before IsComplete returns true.
+    /// </summary>
+    private static readonly string[] RequiredColumns =
+    {
+      "DescriptionUid",
+      "Name",
+      "Type",
+      "Inactive",
+    };
+    #endregion
+
     #region Constructors
     public ViewFindSnomedDescriptionBase(System.Data.DataRow aRow, ObjectContext aContext) :
       base(aRow, aContext)
@@ -115,17 +144,7 @@
     {
       return this.Context.EntityObjectLock.PerformUsingReadLock<bool>(emap.TableName, () => 
       {
-        return propName switch 
-        {
-          "DescriptionUid" => this.Row["DescriptionUid"] == DBNull.Value,
-          "ExternalID" => this.Row["ExternalID"] == DBNull.Value,
-          "DisplayName" => this.Row["DisplayName"] == DBNull.Value,
-          "Name" => this.Row["Name"] == DBNull.Value,
-          "category" => this.Row["category"] == DBNull.Value,
-          "Type" => this.Row["Type"] == DBNull.Value,
-          "Inactive" => this.Row["Inactive"] == DBNull.Value,
-          _ => false,
-        };
+        return IsNullColumn(propName);
       });
     }
 
@@ -135,7 +154,24 @@
     /// </summary>
     public override bool IsComplete
     {
-      get { return (this.Row["DescriptionUid"] != DBNull.Value) && (this.Row["Name"] != DBNull.Value) && (this.Row["Type"] != DBNull.Value) && !(this.Row["Inactive"] == DBNull.Value); }
+      get { return Array.TrueForAll(RequiredColumns, column => !HoldsDBNull(column)); }
+    }
+
+    /// <summary>
+    /// DBNull test on a single cell. Takes no lock; IsDBNullValue reaches it inside the read lock.
+    /// </summary>
+    private bool HoldsDBNull(string columnName)
+    {
+      return this.Row[columnName] == DBNull.Value;
+    }
+
+    /// <summary>
+    /// True only when propName is in ViewColumns and its cell is DBNull. The list is checked first
+    /// because a DataRow finds columns without regard to case and throws for unknown ones.
+    /// </summary>
+    private bool IsNullColumn(string propName)
+    {
+      return Array.IndexOf(ViewColumns, propName) >= 0 && HoldsDBNull(propName);
     }
 
     #endregion
@@ -150,20 +186,19 @@
     {
       if (propName == "DescriptionUid")
         return DescriptionUid;
-      if (propName == "ExternalID")
-        return Row["ExternalID"] == DBNull.Value ? null : (object)ExternalID;
-      if (propName == "DisplayName")
-        return Row["DisplayName"] == DBNull.Value ? null : (object)DisplayName;
-      if (propName == "Name")
-        return Row["Name"] == DBNull.Value ? null : (object)Name;
-      if (propName == "category")
-        return Row["category"] == DBNull.Value ? null : (object)category;
-      if (propName == "Type")
-        return Row["Type"] == DBNull.Value ? null : (object)Type;
-      if (propName == "Inactive")
-        return Row["Inactive"] == DBNull.Value ? null : (object)Inactive;
-
-      return base.GetProperty(propName);
+      if (IsNullColumn(propName))
+        return null;
+
+      return propName switch
+      {
+        "ExternalID" => ExternalID,
+        "DisplayName" => DisplayName,
+        "Name" => Name,
+        "category" => category,
+        "Type" => Type,
+        "Inactive" => Inactive,
+        _ => base.GetProperty(propName),
+      };
     }
     #endregion
 
